The net sales percentage chart explains itself only when no net sales chart can be built at all. If net sales are zero in every period, the user gets an empty chart and no message. Every such case should return no chart and show the existing net-sales-are-empty message.

CreateGraph2Md needs rwIG2 as its divisor. Today the Diagram_Analysis_NetSalesAreEmpty dialog appears only in the branch where rwIG2_Md is null. If that model exists but each of its values is zero, the rwIG2_Val != 0 test skips every period. CoordinateList then stays empty and result is still a container, so the caller receives a chart without a single point. The cause is the same as in the null case, the absence of usable net sales, but nobody is told. The else branch near the end also sets result to null without a word.

Take two periods where rwIG2 is 0 and 0 while rwIG3 is 50 and 40. The present lines add no coordinate, show no dialog and return the empty container. Under the new lines CoordinateList.ModelCount() is 0, so result becomes null and the dialog appears. With 200, 50 and 30 in one period and rwIG2 at 0 in the other, the single point of 60 is still added, the count is 1, and the container comes back without a message. A partly filled chart is legitimate and must not trigger the warning.

I prefer one dialog just before the return, conditional on result being null, over a second copy of the call after the loop. Both branches that set result to null then get the same explanation, and a model that is null from the start still produces exactly one dialog. The message fits the silent else branch too, which is probably reached only when no row, rwIG2 included, has a coordinate list. Testing the number of points after the loop is simpler than tracking whether any divisor was nonzero, and it also covers a loop that never runs.

Null is already a possible return value here, so MvDiagram_AnalysisFrameUnit, which assigns the result to DgMD, probably copes with it, though that should be checked. It should also be checked that nothing else carried by the empty container is worth keeping. A test should pin down three cases: all-zero net sales give null and one message, a null rwIG2_Md gives the same, and one nonzero period gives a container with one point and no message.

@@ -527,12 +527,10 @@
     rwIG2_Md = TDiagramAnalysEngine.Create12MonthChartModelList(AppStorageUnit, SalesGraphSetting, TDiagramAnalysEngine.GatherData_Difference_ToDiagram(AM, GetAccountListFromRow(AppStorageUnit, TRowType.rwIG2), FirstPeriodDelphi));
     rwIG3_Md = TDiagramAnalysEngine.Create12MonthChartModelList(AppStorageUnit, aGraphSetting, TDiagramAnalysEngine.GatherData_Difference_ToDiagram(AM, GetAccountListFromRow(AppStorageUnit, TRowType.rwIG3), FirstPeriodDelphi));
     rwIG4_Md = TDiagramAnalysEngine.Create12MonthChartModelList(AppStorageUnit, aGraphSetting, TDiagramAnalysEngine.GatherData_Difference_ToDiagram(AM, GetAccountListFromRow(AppStorageUnit, TRowType.rwIG4), FirstPeriodDelphi));
-    // Without an rwIG2 chart there is no divisor, so the user gets a confirmation dialog with a
-    // single OK button, and null is returned.
+    // Without an rwIG2 chart there is no divisor, so null is returned; the user is told why at the
+    // end of the method.
     if (rwIG2_Md == null)
     {
-      String tempLocal = Resources.Diagram_Analysis_NetSalesAreEmpty;
-      AuditMessageDlg.AuMessageDlg(tempLocal, TMsgDlgType.mtConfirmation, new [] {TMsgDlgBtn.mbOK}, 0);
       result = null;
     }
     else
@@ -589,7 +587,7 @@
             rwIG4_Val = 0;
           }
           // Periods where rwIG2 is zero are skipped to avoid dividing by zero, so the output can
-          // have fewer coordinates than stop + 1.
+          // have fewer coordinates than stop + 1, or none at all.
           if (rwIG2_Val != 0)
           {
             // For example, 200, 50 and 30 give (200 - 50 - 30) / 200 * 100 = 60.
@@ -600,11 +598,21 @@
             CoordinateList.AddModel(coordinate, true);
           }
         }
+        // A percentage chart without a single point is treated as no chart.
+        if (CoordinateList.ModelCount() < 1)
+          result = null;
       }
       else
       {
         result = null;
       }
+    }
+    // Whenever no chart is returned, rwIG2 had no usable figures, so the user gets a confirmation
+    // dialog with a single OK button.
+    if (result == null)
+    {
+      String tempLocal = Resources.Diagram_Analysis_NetSalesAreEmpty;
+      AuditMessageDlg.AuMessageDlg(tempLocal, TMsgDlgType.mtConfirmation, new [] {TMsgDlgBtn.mbOK}, 0);
     }
     return result;
   }
